The delivery category screen picks its category only when it is created. If the screen is already open and the app asks for a different category, the customer keeps seeing the old one, which is confusing while filling a cart.

Let an open category screen move to the newly requested category, with current contents and the same layout as a fresh opening. Asking for the category already shown should leave the grid and its scroll position alone, and a request that matches no category should keep what is on screen. If the system recreates the screen, the last shown category should come back.

Today the category is decided exactly once. OnCreate ends by calling LoadContent, which reads the DELIVERY_CATEGORY_ID extra from Intent, resolves it through MenuCategory.FindCategoryById, and builds everything from the result. OnStart and OnContentUpdated refresh the cart bar and the adapter, but the adapter they refresh is the one built at creation, so neither can change which category is displayed.

That matters because the activity runs in the SingleInstance launch mode. While an instance is alive, Android hands a later start request to that instance through OnNewIntent and does not create another. DeliveryFrontend builds an explicit intent for this activity, so any such request arriving while the screen is alive ends up there. This class does nothing with it, and the Intent property keeps its earlier value unless something replaces it.

Take a screen opened with id 3 and then asked for id 7, both valid. Under the present code LoadContent runs for 3 only; the second request reaches the live instance and _category still holds category 3. With the new behaviour OnNewIntent reads 7, sees that it differs from the stored id, finds a category for it, adopts the new intent and runs LoadContent again, so the grid is built for 7.

I could change the launch mode so that each request creates a fresh activity. That would alter the task and back behaviour of the whole delivery flow, a much larger effect than the need calls for. Finishing and restarting the activity from OnNewIntent is another route, but it makes the screen flash and throws away setup that is perfectly reusable. Reloading in place keeps the change within this class.

LoadContent cannot simply be called twice as it stands, though. It adds an ApplicationCardsItemDecorator to the RecyclerView each time, and item decorations accumulate, so a second pass would apply the card spacing twice. It also calls InitCartBar, which probably attaches handlers and is meant to run once. I therefore separate the per-category work from the shared setup: the decoration, the cart bar and what follows it, including the root background, move into a private method that runs only for the first category successfully shown.

"First shown" is deliberately not the same as "at creation". If the initial id matches nothing, LoadContent returns early and none of the shared setup happens. A later valid request must then do all of it. Deciding from whether _category is still null, just before it is assigned, covers that case without a separate flag. The lookup result goes into a local first, so a failed lookup never overwrites the category already on screen.

Two kinds of request should not rebuild anything. One asks for the category that is already displayed: rebuilding would replace the adapter and layout manager and lose the customer's place in the grid. The other carries an id that matches no category. A request without the extra yields -1, which presumably finds nothing; with category 7 on screen, OnNewIntent returns before touching Intent or the grid, and 7 stays. I check this before replacing the intent so that Intent does not end up naming a category that is not shown. The price is one extra lookup on a real switch, which I accept for the simpler control flow.

I keep the displayed id in its own field and do not compare against Intent. BaseDelivery may have its own OnNewIntent handling, and if it replaces Intent before my check, comparing with Intent would make every request look like a repeat. The field is set together with _category, so the two always describe the same thing. The same-id shortcut also requires a non-null _category, so a screen that is still empty can try again.

Refreshing needs care because the order of callbacks is not fixed. For a stopped activity, some Android versions deliver the new intent before OnStart and others after it. If I relied on OnStart, a freshly built adapter could miss its Update call. So after a switch I call UpdateCartBar and _adapter.Update directly, in the order the other callbacks use. When OnStart also follows, the refresh merely happens twice, and those calls already run repeatedly over the screen's life. At that point _adapter cannot be null, since the lookup has just succeeded, but I use the same null-conditional form as the neighbouring code.

Switching in place creates one new problem of its own: recreation. After the process is killed, the system may recreate the activity with the intent that first launched it, which would bring back 3 after the customer had moved to 7. Saving the displayed id in OnSaveInstanceState, and writing it back into the intent extra before LoadContent runs, makes 7 return. LoadContent keeps its parameterless protected signature and still reads only Intent. If no category was ever shown, nothing is saved and the launch intent decides, as it does now.

The extra name now appears in several places, so I give it a constant with the same value; intents that use the existing name keep working. The comments that tie the whole setup to a single pass of LoadContent, or say that a missing category always leaves _adapter null, need rewording, because a failed lookup now leaves whatever was there before. I would also check that DeliveryCategoryAdapter holds no long-lived subscription, since a replaced adapter is simply dropped.

A test should open with one valid id, deliver a second, and confirm that the grid belongs to the second and that the RecyclerView has exactly one item decoration. It should also cover a repeat of the same id keeping the same adapter instance, an unknown id leaving the content alone, an unknown first id followed by a valid one producing a complete screen with its cart bar, and recreation after a switch returning to the second category.

@@ -1,8 +1,9 @@
 /*
  * Shows one delivery category, chosen by the integer extra DELIVERY_CATEGORY_ID, in a two-column
- * grid with a cart bar. LoadContent resolves the category, builds the grid and cart bar, and picks
- * the root background. OnStart and OnContentUpdated then refresh the cart bar and, if one was
- * built, the adapter.
+ * grid with a cart bar. LoadContent resolves the category and builds the grid and, for the first
+ * category shown, the cart bar and root background. OnNewIntent moves the open screen to another
+ * category, and the id of the shown one is kept in the instance state. OnStart, OnContentUpdated
+ * and such a move refresh the cart bar and, if one was built, the adapter.
  */
 using Android.App;
 using Android.Content;
@@ -26,11 +27,21 @@
     [MetaData("android.support.PARENT_ACTIVITY", Value = "frontend.activities.DeliveryMenuActivity")]
     public class DeliveryCategoryActivity : BaseDelivery
     {
+        /// <summary>
+        /// Names the category id both in the intent and in the saved instance state.
+        /// </summary>
+        private const string CategoryIdExtra = "DELIVERY_CATEGORY_ID";
+
         private DeliveryCategoryAdapter _adapter;
         /// <summary>
-        /// Resolved from the intent extra in LoadContent. Only its HeaderText is read here.
+        /// The category on screen, or null until LoadContent has found one. Only its HeaderText is
+        /// read here.
         /// </summary>
         private MenuCategory _category;
+        /// <summary>
+        /// The id _category was found by. Meaningful only while _category is not null.
+        /// </summary>
+        private int _categoryId = -1;
 
         public override SyveTor.Core.UI.ApplicationScreenType ScreenType => SyveTor.Core.UI.ApplicationScreenType.DeliveryCategory;
 
@@ -42,22 +53,34 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             ShowPointsAction = false;
 
+            // A recreated screen may get its first launch intent again, so the category that was
+            // last shown takes precedence over it.
+            if (bundle != null && bundle.ContainsKey(CategoryIdExtra))
+            {
+                Intent.PutExtra(CategoryIdExtra, bundle.GetInt(CategoryIdExtra));
+            }
+
             LoadContent();
         }
 
         protected void LoadContent()
         {
             // A missing extra gives -1, which is passed to FindCategoryById like any other id.
-            var categoryId = Intent.GetIntExtra("DELIVERY_CATEGORY_ID", -1);
+            var categoryId = Intent.GetIntExtra(CategoryIdExtra, -1);
 
-            _category = MenuCategory.FindCategoryById(categoryId);
+            var category = MenuCategory.FindCategoryById(categoryId);
 
-            // With no category the screen stops here, leaving _adapter null, so OnStart and
-            // OnContentUpdated skip the _adapter.Update() call.
-            if (_category == null)
+            // With no category the screen stops here and keeps what it has. If nothing was shown
+            // before, _adapter is still null and the _adapter.Update() calls are skipped.
+            if (category == null)
             {
                 return;
             }
+
+            var isFirstCategory = _category == null;
+
+            _category = category;
+            _categoryId = categoryId;
 
             // The title shows the category header only while this backend feature is active.
             // Otherwise the action bar keeps its default title.
@@ -81,9 +104,21 @@
 
             recyclerView.SetLayoutManager(layoutManager);
 
+            recyclerView.SetAdapter(_adapter);
+
+            if (isFirstCategory)
+            {
+                InitCategoryScreen(recyclerView);
+            }
+        }
+
+        /// <summary>
+        /// Sets up what all categories share. Runs once per screen, because a second item
+        /// decoration would add its spacing to that of the first.
+        /// </summary>
+        private void InitCategoryScreen(RecyclerView recyclerView)
+        {
             recyclerView.AddItemDecoration(new ApplicationCardsItemDecorator(this));
-
-            recyclerView.SetAdapter(_adapter);
 
             InitCartBar();
 
@@ -109,11 +144,49 @@
             }
         }
 
+        // With the SingleInstance launch mode, a request made while this screen is alive arrives
+        // here and does not create a second screen.
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            var categoryId = intent.GetIntExtra(CategoryIdExtra, -1);
+
+            // The category already on screen keeps its grid and scroll position.
+            if (_category != null && categoryId == _categoryId)
+            {
+                return;
+            }
+
+            // An id that matches no category leaves the present content and intent alone.
+            if (MenuCategory.FindCategoryById(categoryId) == null)
+            {
+                return;
+            }
+
+            Intent = intent;
+            LoadContent();
+
+            // OnStart may already have run by now, so the new adapter is updated here as well.
+            UpdateCartBar();
+            _adapter?.Update();
+        }
+
         protected override void OnStart()
         {
             base.OnStart();
             UpdateCartBar();
             _adapter?.Update();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_category != null)
+            {
+                outState.PutInt(CategoryIdExtra, _categoryId);
+            }
         }
 
         protected override void OnContentUpdated(Bundle bundle)
